Loading a category list document that lacks the default, lastSavedSession or lastSavedTime attribute and then saving it writes the missing attributes with made-up values: an all-zero identifier, session 0 and a time in the year 1. The saved file then claims things the source never said, and a later reader cannot tell them from real data. An attribute absent from the loaded document should stay absent on save unless its property has been assigned since. Attributes that were present, even with zero values, must still be written, and lists built in code must save exactly as they do now.

The class maps a "categories" document to an object, and three of the values it carries are attributes: default, lastSavedSession and lastSavedTime. The fields behind them are a Guid, a byte and a DateTime. None of these types has a value meaning "not there", so an object loaded from a document without one of the attributes looks exactly like an object loaded from a document that holds a zero.

The cause sits in the setters and in Load. When XmlSerializer meets an attribute it assigns the matching property, and when the attribute is missing it assigns nothing and the field keeps its initial value. The setter stores the value and raises PropertyChanged but keeps no trace that an assignment happened, and Load hands back the deserialized object as it is. By the time Save writes the object out, the difference between absent and zero is lost, and the serializer writes every attribute.

Take a root element in the CategoryList.xsd namespace whose only one of these attributes is lastSavedSession="5". Under the present lines it loads with an all-zero Guid, session 5 and DateTime.MinValue. Saving it gives default="00000000-0000-0000-0000-000000000000", lastSavedSession="5" and lastSavedTime="0001-01-01T00:00:00". With the new lines only the session setter runs during loading, so only lastSavedSession="5" comes back out of these three. The properties still read as zero values to a caller, because only what is written should differ.

The obvious cheap fix is to skip an attribute whenever its value equals the type's default, for instance with a default value attribute on each property. That is wrong here. A document may say lastSavedSession="0" outright, and zero is an ordinary value for a byte. Dropping it would trade invented data for lost data. What matters is whether the value was ever given, not what it is, so I need to record the assignment itself.

Nullable property types would express absence directly, but they change public types that callers may depend on, and XmlSerializer does not accept a nullable value type as an attribute. The paired "Specified" property convention would work for loaded documents. Its weakness is that an object built in code, with some property never assigned, would stop writing that attribute. Someone probably relies on all three being there for a new list, and whatever consumes the file may expect them, so I want that case left alone.

So I keep one flag per attribute, set in its setter, and one more flag that says the object came from Load. XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the property name, and it applies to attributes as well as elements. Each of the three methods asks one private helper, which answers true if the property was assigned or if the object was not loaded. That condition is the whole rule, and having it in one place keeps the three attributes from drifting apart.

The order within Load matters little, but it is worth being clear about. Deserialize runs the setters first, so the assigned flags already reflect the document when the loaded flag is set. Load still lets the serializer's exception for malformed XML or a wrong root pass straight through, since the flag is only touched after a successful return. Callers get the same object type from the same call.

A caller who loads a list and then sets LastSavedTime expects the time to be saved even if the source had none, and that works because the setter marks it. Assigning the value the property already reports counts too: setting LastSavedSession to 0 after loading a document without it is a deliberate act and makes the attribute appear. I set the flag before PropertyChanged is raised, so a handler that saves immediately gets the new attribute in its output.

The new fields need care because the class is marked serializable, so its private fields are also part of any binary stream made from it. A plain extra field makes a formatter reject an older stream that lacks it. Marking the four flags with OptionalField avoids that: they come back as false, which means not loaded, and such an object writes all three attributes as it does today. I prefer this to leaving the flags out of binary serialization altogether, because a copy made that way would forget what the document omitted.

Code that deserializes this type with its own XmlSerializer, bypassing Load, never sets the loaded flag and keeps the present output. I accept that, since the serializer offers no simple callback at the end of reading, and I would rather leave such a path unchanged than guess. Whether any such code exists still has to be checked. The three public methods do widen the class, but the serializer only finds public ones, so they cannot be hidden.

The tests should pin down the round trip per attribute: one document missing each, one missing all three, and one having all three, comparing which attributes appear after Save. A document with lastSavedSession="0" and an all-zero default must keep both, which guards against a later simplification to a value comparison. Another case loads a document without lastSavedTime, assigns LastSavedTime and expects it in the output.

Two further cases protect what should not move. A new MasterCategoryList with nothing assigned must still save all three attributes with their zero values, and a loaded list must still report those zero values from its properties when the document omitted them. The comment at the top of the file describes Load and Save, so I extend it with the rule about omitted attributes, because a reader would otherwise assume that Save always writes everything.

@@ -3,7 +3,9 @@
  * XmlSerializer, with "category" elements becoming the Categories list and the default,
  * lastSavedSession and lastSavedTime attributes becoming properties. Each setter stores its value
  * and then raises PropertyChanged with that property's name. Load builds an instance from a
- * reader, and Save writes the current one out.
+ * reader, and Save writes the current one out. An attribute that the loaded document left out is
+ * left out again by Save until its property is assigned; an instance built in code always writes
+ * all three attributes.
  */
 namespace Microsoft.Exchange.UserConfiguration
 {
@@ -26,11 +28,36 @@
         private System.Guid _DefaultField;
         
         /// <summary>
+        /// True once DefaultCategory has been assigned, by the serializer or by a caller.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _DefaultAssigned;
+        
+        /// <summary>
         /// Being a byte, lastSavedSession only holds 0 to 255.
         /// </summary>
         private byte _LastSavedSessionField;
         
+        /// <summary>
+        /// True once LastSavedSession has been assigned, by the serializer or by a caller.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _LastSavedSessionAssigned;
+        
         private System.DateTime _LastSavedTimeField;
+        
+        /// <summary>
+        /// True once LastSavedTime has been assigned, by the serializer or by a caller.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _LastSavedTimeAssigned;
+        
+        /// <summary>
+        /// True only for instances returned by Load. Like the flags above it is optional, so binary
+        /// streams written without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool _Loaded;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -59,6 +86,7 @@
 			set
 			{
 				this._DefaultField = value;
+				this._DefaultAssigned = true;
 				this.RaisePropertyChanged("DefaultCategory");
 			}
 		}
@@ -73,6 +101,7 @@
 			set
 			{
 				this._LastSavedSessionField = value;
+				this._LastSavedSessionAssigned = true;
 				this.RaisePropertyChanged("LastSavedSession");
 			}
 		}
@@ -87,8 +116,39 @@
 			set
 			{
 				this._LastSavedTimeField = value;
+				this._LastSavedTimeAssigned = true;
 				this.RaisePropertyChanged("LastSavedTime");
 			}
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name; decides whether "default" is written.
+		/// </summary>
+		public bool ShouldSerializeDefaultCategory()
+		{
+			return this.IsAttributeWritten(this._DefaultAssigned);
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name; decides whether "lastSavedSession" is written.
+		/// </summary>
+		public bool ShouldSerializeLastSavedSession()
+		{
+			return this.IsAttributeWritten(this._LastSavedSessionAssigned);
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name; decides whether "lastSavedTime" is written.
+		/// </summary>
+		public bool ShouldSerializeLastSavedTime()
+		{
+			return this.IsAttributeWritten(this._LastSavedTimeAssigned);
+		}
+
+		private bool IsAttributeWritten(bool assigned)
+		{
+			// Only a loaded document can have left an attribute out.
+			return assigned || !this._Loaded;
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
@@ -107,7 +167,10 @@
 			XmlSerializer serializer = new XmlSerializer(typeof(MasterCategoryList));
 			// XmlSerializer throws InvalidOperationException if the XML is malformed or its root
 			// is not "categories" in this namespace.
-			return (MasterCategoryList) serializer.Deserialize(reader);
+			MasterCategoryList list = (MasterCategoryList) serializer.Deserialize(reader);
+			// The setters have run for every attribute present, so the rest were absent.
+			list._Loaded = true;
+			return list;
 		}
 		public void Save(TextWriter writer)
 		{
